The tiangong suit bonus can be credited for a suit the player has never completed. When a suit row's trump group parses to no ids, for example because the config field is blank, the recount treats the suit as complete. Its fight_point is then added to the total, and the active-suit count goes up by one, even with nothing inlaid. A suit should only count when it names at least one trump and all of them are inlaid. A misconfigured or empty row should add no bonus and no count. The comments describing suit activation should say the same.

updateSuitActiveNum recounts suits from scratch on every call. It zeroes suitFightPoint and _suitActiveNum, then walks every SysTianGongSuitVo from BaseDataMgr. For each row it parses vo.group with StringUtils.GetStringToInt into an int array and starts a flag `active` at true. It then ANDs in checkHaveTrump for each id. If the flag is still true at the end, the row's fight_point goes into suitFightPoint and the count goes up by one.

The weakness is the starting value of that flag. Starting at true and ANDing over the ids gives the logical "for all" over the array. "For all" over an empty array is vacuously true. So a row whose group yields no ids skips the loop entirely and falls through to the bonus branch. The method's own doc comment admits this: a group that parses to no ids counts as active because active starts true. That describes what the code does, not what a suit means. The file header defines a suit as active when every trump in its group is inlaid in some tiangong. In game terms that presupposes the suit has members. A suit with no members cannot be collected, so crediting it is a free bonus.

This is not a harmless corner. The header says the total is each entry's fightPoint plus the suit bonus. So a row that parses empty inflates the displayed total fight point for every player, including one with no tiangong inlaid at all. It also raises the active-suit count that is broadcast through TIANGONG_SUIT_ACTIVE_NUM_UPDATE, which TianGongView listens to. Both numbers are visible to the player, and both would be wrong in the same direction.

Consider a suit list with two rows. Row A's group parses to nothing and has fight_point 300. Row B's group lists two ids with fight_point 500. Suppose the player has nothing inlaid. Today row A passes with active still true, row B fails on its first id, and the recount gives suitFightPoint 300 and a count of 1. If the player has no tiangong entries, the summed total is then 300 with no entries behind it. With the new starting value, row A starts inactive and stays inactive, because its loop has nothing to iterate. The recount gives 0 and 0, so the total is 0.

Now suppose both of row B's trumps are inlaid. Today the recount gives 800 and 2. After the fix it gives 500 and 1, which matches the example already written in the doc comment: two suits, one fully inlaid at 500, giving 500 and a count of 1.

The fix I want is to start the flag at "the group names at least one id" instead of true. In other words, `active` begins as trumpList.Length > 0. For any non-empty group nothing changes: the flag starts true exactly as now, the same ids are checked in the same order, and the && still short-circuits after the first missing id. So every suit that counts today because its trumps are inlaid still counts, with the same fight_point. Only the empty-group case flips.

I considered a `continue` at the top of the loop body when the array is empty. That works too, but it splits the activation rule across two statements. Folding the precondition into the flag's initial value keeps the rule in one place, "non-empty and every id present", right where the flag is declared. It also leaves the tail of the loop body untouched.

I also considered filtering empty rows inside BaseDataMgr when the suit list is built. I rejected that for two reasons. That list probably has other readers that want every configured row, such as a suit overview that lists all suits. And the meaning of "active" belongs to the place that decides activation, which is this method.

I do not want to go further and treat zero or negative ids in a group as invalid. A group that parses to real ids that simply are not inlaid is already handled correctly by checkHaveTrump returning false. Guessing at the parser's output for odd strings would rest on behaviour I would still have to check in StringUtils.

I also leave the cast and the add of vo.fight_point alone, along with the way the count is pushed through the suitActiveNum setter afterwards. The setter still broadcasts the recounted value on every call. Listeners still receive an event each time. They may now receive a smaller number than before when an empty row exists, and that is the point of the change.

If GetStringToInt can ever return null rather than an empty array, the loop over the array would already fail today. Reading Length would fail at the same call in the same way. So this change neither introduces nor hides that case. Adding a null guard is a separate question and not part of this fix.

Two comments become false and must be corrected. The file header's definition of an active suit needs to say that the group must name at least one trump id and that a group naming none never counts. The doc comment on updateSuitActiveNum currently states that an empty group counts as active. It must now say that such a group is never active and adds nothing to either counter. The inline note about the && short-circuit stays accurate, since non-empty groups still go through it exactly as before.

For a test, I would stub the suit list with one row whose group parses to no ids and a non-zero fight_point, and leave tiangongList empty. After updateAllFightPoint, tiangongFightPoint and suitActiveNum should both be 0. A second case adds a row with two ids, both inlaid through tiangong entries that resolve to those trumps. That row's fight_point alone should appear in the suit part of the total, with a count of 1. A third case leaves one of those two ids uninlaid and expects 0 for the suit part, confirming that the existing partial-suit behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's tiangong state: the server list, the selected item VO and derived totals.
  * updateAllFightPoint is the way to refresh totals. It first recounts active suits and their
- * bonus, then sums each entry's fightPoint plus that bonus. A suit is active when every trump id
- * in its config group is inlaid in some tiangong. The total's setter broadcasts only on change,
+ * bonus, then sums each entry's fightPoint plus that bonus. A suit is active when its config
+ * group names at least one trump id and every one of them is inlaid in some tiangong. A group
+ * that names none never counts. The total's setter broadcasts only on change,
  * while the suit count's setter broadcasts every time. tiangongAddExp previews exp gains on the
  * item VO held by TianGongView.
  */
@@ -168,7 +169,7 @@
         /// <summary>
         /// Both counters are reset first, so each call recounts from scratch. Example: two suits,
         /// one fully inlaid with fight_point 500, gives suitFightPoint 500 and a count of 1. A
-        /// group that parses to no ids counts as active, because active starts true.
+        /// group that parses to no ids is never active and adds nothing to either counter.
         /// </summary>
         public void updateSuitActiveNum()
         {
@@ -178,7 +179,8 @@
             foreach(SysTianGongSuitVo vo in list)
             {
                 int[] trumpList = StringUtils.GetStringToInt(vo.group);
-                bool active = true;
+                // A suit with no listed trump can never be completed, so it starts inactive.
+                bool active = trumpList.Length > 0;
                 foreach(int id in trumpList)
                 {
                     // The && short-circuits, so once one id is missing, the remaining ids are not
